Track surfaces can only be picked from a fixed list, and each entry carries hard-coded multipliers for forward grip, sideways grip and drag. A designer who wants something in between, such as gravel or wet grass, has to change code for every variation. Let a trigger use its own three multipliers, set in the inspector and neutral by default. If only one of the two grip values differs from normal, it must still take effect on entry and be undone on exit. All existing surfaces, including snow, must behave exactly as now, and surfaces already saved in scenes must keep their meaning.

The component works from three multipliers, ForwardStiffnesProcent, SidewayStiffnesProcent and DragProcent, and Awake fills them from a switch on currentSurface. Every branch I can see there assigns literals, and the default branch sets all three to 1. The only serialized input is the enum itself, so the inspector offers a choice of presets and no way to adjust one. Any new feel for a patch of track means a new enum member and a new case in code, which is a poor fit for values that are found by driving over them.

The direct answer is one more enum member, custom, whose case copies three serialized floats into the same multipliers. Everything after Awake then keeps working from the fields it already reads, and the trigger handlers don't need to know where the numbers came from. The alternative is to expose the three multipliers themselves and treat the presets as starting values, but then each existing trigger would show numbers that Awake overwrites, which invites confusion. Separate fields under a header saying when they apply are clearer.

Copying the values is not enough, though, because of the stiffness test. Entry and exit both check ForwardStiffnesProcent != 1f && SidewayStiffnesProcent != 1f, so the wheels are touched only when both numbers differ from 1. The comment on entry spells out the consequence: ice and oil qualify, while snow, with forward 1 and sideways 0.9, changes only drag. For a preset that is settled behaviour. For values a designer sets by hand it would be a trap, since moving one slider would silently do nothing.

Take a custom surface with forward 1, sideways 0.6 and drag 1.5. Under the present test, 1 != 1 is false, the whole condition is false, and SetWheelsStiffnessFromOutside is never called; only the drag of 1.5 would reach the car. With the new rule the second comparison alone is enough, so entry goes on to pass sideways 0.6 and forward 1 to the car. Passing 1 for the untouched axis is harmless as far as I can tell, because 1 is the neutral value the class uses throughout.

Snow is the counterexample that keeps me from simply turning && into || everywhere. With forward 1 and sideways 0.9 the present condition is false; a blanket || would make it true, and every snow patch would suddenly lose a tenth of its sideways grip. That may even be what the preset was meant to do, but it changes the handling of existing tracks and is a separate decision. So the looser rule belongs to custom only, and snow still evaluates to false.

I put the decision in one small method, ChangesStiffness, and call it from both handlers. The comment on exit already says that it repeats entry's stiffness test, and that pairing matters: if entry applied a grip change under one rule and exit tested another, a car could leave the trigger with reduced grip and never get it back. With a single method the two conditions cannot drift apart.

The method could compare currentSurface with Surface.custom directly, but the multipliers are fixed in Awake while currentSurface stays editable in the inspector during Play mode. If someone switched a trigger from custom to snow while a car stood in it, with only one grip value away from 1, exit would pick the strict rule and skip the reset. So Awake also records the rule in a bool, SingleStiffnesCounts, which starts false and is set only by the custom case. Rule and numbers then always come from the same moment.

For the same reason I don't refresh the multipliers when inspector values change in Play mode. Live tuning is tempting, but a value moved back to 1 while a car is inside would make exit believe there is nothing to undo. Reading once keeps entry and exit consistent, and a comment next to the fields says so.

Drag needs no new logic. Entry assigns DragSettedOutside whenever DragProcent != 1f, and exit, by its own comment, resets drag to 1 unconditionally, so a custom 1.5 is applied and cleared like the 1.25 of sand. I only extend the comment that lists the drag values. With all three custom values left at 1, both stiffness comparisons and the drag comparison are false, so entry leaves grip and drag alone until someone moves a slider.

The sliders need bounds. I use 0.1 to 2 for both stiffness values, so that grip cannot be dragged down to zero by accident, and 0 to 5 for drag, which leaves room above the 3 that water and traficCone already use. These limits shape only what the inspector accepts; nothing clamps a value assigned from code. How the car combines the numbers is its own affair, so the extremes still have to be tried on a real car.

The enum position matters for stored data. Unity serializes an enum field as its number, so custom has to go after sandCentral; anywhere earlier it would shift the surfaces saved in scenes. The track scene setup also adds this component and sets currentSurface by name to Surface.ice, so that field name and the existing members stay as they are. A comment at the end of the enum records the ordering rule for whoever adds the next surface.

A test should pin down the pairs that separate the two rules. Custom with forward 1 and sideways 0.6 must change stiffness on entry and pass 1 and 1 on exit; custom with forward 0.7 and sideways 1 must do the same; custom at 1 and 1 must never touch stiffness. Snow must still change only drag, and ice must still change both grip and drag. It is also worth asserting that the numeric value of sandCentral stays 6 and that custom follows it as 7, since scene data probably depends on that.

@@ -4,12 +4,33 @@
  * OnTriggerExit sets them back to 1. Only colliders tagged carWheel that carry an ICollider with a
  * car are handled. Cars with owner ID -1 are skipped on entry unless their AI reports the player
  * in range and CurrentBehaviour.IsPlayerBehindMe.
+ *
+ * Surface.custom has no fixed multipliers: Awake copies the three custom values set in the
+ * inspector instead. They are neutral (1) until someone changes them.
  */
 using UnityEngine;
 
 public class DragModificatorOnTrack : MonoBehaviour
 {
     [SerializeField] Surface currentSurface;
+
+    // The custom values count only when currentSurface is Surface.custom. Awake reads them once,
+    // so changing them in Play mode has no effect on a trigger that is already awake.
+    [Header("Used only when the surface is custom (1 = no change)")]
+    [Tooltip("Multiplier for the forward stiffness of the wheels.")]
+    [Range(0.1f, 2f)]
+    [SerializeField] float customForwardStiffnes = 1f;
+    [Tooltip("Multiplier for the sideways stiffness of the wheels.")]
+    [Range(0.1f, 2f)]
+    [SerializeField] float customSidewayStiffnes = 1f;
+    [Tooltip("Multiplier for the drag of the car.")]
+    [Range(0f, 5f)]
+    [SerializeField] float customDrag = 1f;
+
+    // True when a single stiffness multiplier other than 1 is enough to touch the wheels. Set in
+    // Awake together with the multipliers, and only for the custom surface.
+    bool SingleStiffnesCounts = false;
+
     float ForwardStiffnesProcent = 1.0f;
     float SidewayStiffnesProcent = 1.0f;
     float DragProcent = 1.0f;
@@ -58,6 +79,14 @@
                 DragProcent = 1.25f;      //125%
                 return;
 
+            case Surface.custom:
+                // Values come from the inspector, so either stiffness may be changed on its own.
+                ForwardStiffnesProcent = customForwardStiffnes;
+                SidewayStiffnesProcent = customSidewayStiffnes;
+                DragProcent = customDrag;
+                SingleStiffnesCounts = true;
+                return;
+
             default:
                 ForwardStiffnesProcent = 1f;             //100%
                 SidewayStiffnesProcent = 1f;             //100%
@@ -66,6 +95,22 @@
         }
     }
 
+    // Tells whether this surface touches wheel stiffness at all. Entry and exit both ask here, so
+    // whatever entry applies is also undone on exit.
+    private bool ChangesStiffness()
+    {
+        bool forwardChanged = ForwardStiffnesProcent != 1f;
+        bool sidewayChanged = SidewayStiffnesProcent != 1f;
+
+        if (SingleStiffnesCounts)
+        {
+            return forwardChanged || sidewayChanged;
+        }
+
+        // Built-in surfaces need both, which keeps snow (forward 1, sideways 0.9) drag-only.
+        return forwardChanged && sidewayChanged;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("carWheel"))
@@ -94,11 +139,12 @@
                 return;
             }
 
-            // Stiffness is set only when both multipliers differ from 1: ice and oil qualify,
-            // while snow (forward 1, sideways 0.9) changes only drag. The argument order is
+            // For built-in surfaces stiffness is set only when both multipliers differ from 1:
+            // ice and oil qualify, while snow (forward 1, sideways 0.9) changes only drag. For
+            // the custom surface one differing multiplier is enough. The argument order is
             // sideways first, then forward. Wheel ID 0 passes true and every other wheel passes
             // false.
-            if (ForwardStiffnesProcent != 1f && SidewayStiffnesProcent != 1f)
+            if (ChangesStiffness())
             {
                 if (icoll.MyWheelID == 0)
                 {
@@ -110,7 +156,7 @@
                 }
             }
             // Sand, snow and sandCentral give 1.25, water and traficCone give 3, and ice and oil
-            // give 0.5.
+            // give 0.5. The custom surface gives its inspector value.
             if(DragProcent != 1f)
             {
                 icoll.Car.DragSettedOutside = DragProcent;
@@ -140,7 +186,7 @@
             // Exit repeats entry's stiffness test but resets drag to 1 unconditionally, including
             // for cars that entry skipped because of their owner ID. It also clears the layer-6
             // sound flag without checking the owner.
-            if (ForwardStiffnesProcent != 1f && SidewayStiffnesProcent != 1f)
+            if (ChangesStiffness())
             {
                 if (icoll.MyWheelID == 0)
                 {
@@ -170,6 +216,8 @@
         oil,
         water,
         traficCone,
-        sandCentral
+        sandCentral,
+        // Scenes store the surface as a number, so new entries go at the end.
+        custom
     }
 }
